On the surface entry panels, Tab carries the user round the boxes of the current surface in a closed loop, but there is no matching way back. The Tab handlers look only at the key, so Shift+Tab is treated as a plain Tab and focus is sent to the next box. Please make Shift+Tab step to the previous box on every panel with more than one box, with the first box wrapping to the last. Someone who mistypes a value should be able to go straight back to it. Plain Tab and the single-box panels must behave as they do now.

The condition guarding the P panel's handler is `e.Key == Key.Tab` and nothing else. WPF reports Tab in `e.Key` whether or not Shift is down, since the modifier is carried separately, so the handler cannot tell the two gestures apart. With the caret in `txtP_A`, both Tab and Shift+Tab run `txtP_B.Focus()`. The header comment describes the Tab handlers of all panels as moving in one closed loop from last to first, so the other panels probably have the same gap.

Where focus finally rests today is less certain than that one call suggests. The `txtP_A` branch does not mark the event as handled, so WPF's built-in Tab traversal probably still runs after the handler, and for Shift+Tab it would try to go backwards. In the middle of a panel that may hide the fault. At the first box it cannot produce a wrap to the last one, because built-in traversal knows nothing of the loop. I want one defined result, not the outcome of two moves pulling in opposite directions.

The obvious route is a Shift branch in every handler, mirroring each forward chain. That doubles a lot of nearly identical comparisons, and a wrong neighbour in one of them would be easy to miss. Going backwards needs only the order of the boxes, so I prefer to write each panel's order once, as a row in `TabLoops`, and let index arithmetic find the neighbour. I leave the forward handlers as they are: rebuilding them on the same rows would be tidy, but it is a larger change than this one needs and puts plain Tab at risk.

The keystroke is caught in an override of `OnPreviewKeyDown` on the control. The preview event tunnels from the outside in, so the control sees it before any box does. Once a box is matched, the override moves focus and sets `e.Handled`, which keeps both the box's own handler and the built-in traversal from moving focus a second time. Doing this in the bubbling event would be too late, because the box's handler would already have run.

The lookup goes by the box that raised the event, not by `Type`. That matches how the P handler compares its sender, and it avoids depending on which code happens to be selected. The boxes must be assignable to `TextBox` for the rows to compile; the existing comparison of `sender as TextBox` with `txtP_A` already suggests they are. A null from the cast is harmless, since no row contains null and `Array.IndexOf` then returns -1.

Take the P row, which has four boxes. From `txtP_A` with Shift+Tab the handler currently asks for `txtP_B`; with the override the index is 0, (0 + 4 - 1) % 4 is 3, and focus goes to `txtP_D`. From `txtP_B` the index is 1, (1 + 4 - 1) % 4 is 0, and focus goes to `txtP_A`. In the fifteen-box HEX row, `txtHEX_Hx` at index 3 gives 17 % 15, which is 2, so focus goes to `txtHEX_Vz`. Adding the length before taking the remainder matters, because -1 % 4 is -1 in C# and would be an invalid index.

Some keystrokes must pass through untouched. The modifier test is for exactly Shift, so Ctrl+Shift+Tab is not captured, and plain Tab returns early and reaches the handlers as before. A box that belongs to no row, such as the only box on a one-value panel, matches nothing, so the event stays unhandled and follows its present course. In the two-box rows, backwards and forwards are the same step, which is right for a loop of two.

A test should focus each box of each row, send Shift+Tab and expect the preceding box, with the first box giving the last. It should also check that a full backward round returns to its start, that plain Tab from `txtP_A` still reaches `txtP_B`, and that the event is left unhandled for a single-box panel. The rows repeat an order that the forward handlers also hold, so comparing the two directions box by box is the check that would catch a mismatch. The header comment and the P handler also need a word on the new gesture, so that nobody looks for it in the forward chains.

@@ -4,7 +4,8 @@
  * only the matching Border and moves focus to its first box. Reading Surface builds a new SRF_
  * object from that panel's box values, while assigning Surface copies an object's fields back into
  * the boxes matching the object's own type. The Tab key handlers move focus around each panel's
- * boxes in a closed loop, wrapping from the last box back to the first.
+ * boxes in a closed loop, wrapping from the last box back to the first. Shift+Tab runs the same
+ * loops backwards.
  */
 using System;
 using System.Windows;
@@ -138,6 +139,32 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lists the boxes of every panel that has more than one, each row in the order Tab visits
+        /// them. Keep a row in step with the KeyDown handler of its panel.
+        /// </summary>
+        private TextBox[][] TabLoops()
+        {
+            return new TextBox[][]
+            {
+                new TextBox[] { txtP_A, txtP_B, txtP_C, txtP_D },
+                new TextBox[] { txtS_X, txtS_Y, txtS_Z, txtS_R },
+                new TextBox[] { txtSX_X, txtSX_R },
+                new TextBox[] { txtSY_Y, txtSY_R },
+                new TextBox[] { txtSZ_Z, txtSZ_R },
+                new TextBox[] { txtCPX_Y, txtCPX_Z, txtCPX_R },
+                new TextBox[] { txtCPY_X, txtCPY_Z, txtCPY_R },
+                new TextBox[] { txtCPZ_X, txtCPZ_Y, txtCPZ_R },
+                new TextBox[] { txtAOP_Vx, txtAOP_Vy, txtAOP_Vz, txtAOP_A1x, txtAOP_A1y, txtAOP_A1z,
+                                txtAOP_A2x, txtAOP_A2y, txtAOP_A2z, txtAOP_A3x, txtAOP_A3y, txtAOP_A3z },
+                new TextBox[] { txtRPP_Xmin, txtRPP_Xmax, txtRPP_Ymin, txtRPP_Ymax, txtRPP_Zmin, txtRPP_Zmax },
+                new TextBox[] { txtCYL_Vx, txtCYL_Vy, txtCYL_Vz, txtCYL_Hx, txtCYL_Hy, txtCYL_Hz, txtCYL_R },
+                new TextBox[] { txtHEX_Vx, txtHEX_Vy, txtHEX_Vz, txtHEX_Hx, txtHEX_Hy, txtHEX_Hz,
+                                txtHEX_Rx, txtHEX_Ry, txtHEX_Rz, txtHEX_Sx, txtHEX_Sy, txtHEX_Sz,
+                                txtHEX_Tx, txtHEX_Ty, txtHEX_Tz }
+            };
         }
 
         /// <summary>
@@ -396,6 +423,7 @@
         {
             if (e.Key == Key.Tab)
             {
+                // Shift+Tab does not get here, because OnPreviewKeyDown handles it first.
                 if ((sender as TextBox) == txtP_A)
                     txtP_B.Focus();
 
@@ -712,6 +740,29 @@
             }
         }
 
+        /// <summary>
+        /// On Shift+Tab, moves focus to the previous box of the panel, and the first box wraps to
+        /// the last. Setting e.Handled keeps the box's own Tab handler and the built-in Tab
+        /// navigation from moving focus again. A box in no loop leaves the event alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Tab || e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
+                return;
+
+            foreach (TextBox[] loop in TabLoops())
+            {
+                int index = Array.IndexOf(loop, e.OriginalSource as TextBox);
+                if (index >= 0)
+                {
+                    loop[(index + loop.Length - 1) % loop.Length].Focus();
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
         #endregion
 
     }
